The debug button panel does avoidable work on every frame. An empty per-frame callback still gets called each frame, and the same fixed 2x GUI scale matrix is rebuilt on every OnGUI pass. The panel should look and behave exactly as now, with less per-frame overhead.

OnGUI is the hot path of this component. Unity calls it at least twice per frame, for Layout and Repaint, and again for each input event. Every call starts by building a matrix from a fresh `Vector3(2f, 2f, 2f)` through `Matrix4x4.Scale`. The result never changes: it is always the same uniform 2x scale. The class also declares an empty `Update ()`. Unity still registers a component with an `Update` method for per-frame dispatch, so this empty body costs a native-to-managed call every frame and does nothing.

I want to compute the scale matrix once and only assign it in OnGUI. One option is to build it in `Start`, but that leaves the matrix at its default value if OnGUI ever ran before `Start`. A `private static readonly` field initialised with the same `Matrix4x4.Scale(new Vector3(2f, 2f, 2f))` has no such ordering risk. It is pure math with no engine state, so it is safe in a static initialiser, and every instance can share it. Assigning a struct to `GUI.matrix` copies it, so no caller can change the shared value through the property. I am removing the empty `Update ()` because it wastes a call per frame, not because it looks unused. It is private and has no body, so nothing can depend on it. I am keeping `Start` as it is.

The scene sets this component on the object tagged "GooglePlayServices" next to `GooglePlayServicesManager`. Only the component type matters there, so nothing it relies on changes. The comment above the matrix assignment still describes resetting the matrix on each pass, so I only reword it to say the matrix is precomputed.

For example, on a frame with a mouse click, OnGUI runs about three times. Today that means three `Matrix4x4.Scale` computations plus one empty `Update` call. Afterwards it is three plain struct assignments and no `Update` call. The resulting `GUI.matrix` is identical in both cases: diagonal 2, 2, 2, 1. A check should confirm that buttons still draw and respond to clicks at double size.

@@ -9,19 +9,18 @@
 using UnityEngine;
 
 public class GooglePlayServicesHandling : MonoBehaviour {
+	// Built once for the class; OnGUI runs several times per frame (layout, repaint and input
+	// events), so the scale matrix is not rebuilt on every pass.
+	private static readonly Matrix4x4 guiScale = Matrix4x4.Scale(new Vector3(2f, 2f, 2f));
+
 	// Use this for initialization
 	void Start () {
 	
 	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 	void OnGUI() {
-		// The matrix is set again at the start of every OnGUI pass, so every GUILayout control
-		// below is drawn and hit-tested at double scale.
-		GUI.matrix = Matrix4x4.Scale(new Vector3(2f, 2f, 2f));
+		// The precomputed matrix is set again at the start of every OnGUI pass, so every GUILayout
+		// control below is drawn and hit-tested at double scale.
+		GUI.matrix = guiScale;
 		if (GUILayout.Button("Leaderboard")) {
 			if (!GooglePlayConnection.CheckState()) {
 				GameObject.FindGameObjectWithTag("GooglePlayServices").GetComponent<GooglePlayServicesManager>().intializeGooglePlayServices("leaderboard");
